When Apply is refused on the export data screen, the user gets a message but is left to find the bad record. A blank path or blank name warning does not even say which record it means, and queued deletions have already been run by then. Problems with the selected record's name or path should be marked beside the box as it is edited or selected, including one just added. A refused Apply should open the first offending record at the box to correct, before touching the database or the queued deletions. Blank names should be reported as blank, even when several are.

ApplyClicked is the only place in these lines where a record's name and path are judged, and it does that in the middle of saving. It opens a DatabaseTransactionScope, marks everything in _itemsToDelete as deleted, saves that collection, and only then walks uxExportDataList.Items looking for duplicate names, blank names and blank paths. Each failure shows a message box and returns false. Nothing in that path touches the selection, so the user stays on whatever record happened to be selected.

The messages make this worse. The duplicate warning is formatted with exportData.Name, so at least it carries a name to look for. The other two, SR_ExportData_ApplyClicked_NameBlank and SR_ExportData_ApplyClicked_PathBlank, are shown without any argument, so they cannot say which record is at fault. With a long list the user has to click through the records one at a time until an empty path turns up.

Take a list holding "Sales" with path "s.csv" and "Stock" with an empty path, with "Sales" selected. Under the present lines "Sales" passes and is attached to exportDataPathsToAdd, then "Stock" gets a nameCount of 1, passes the blank name check and fails on the path. The user sees the blank path text while looking at "Sales", whose path is fine. What I want is for index 1 to become the selection and the cursor to land in uxPath.

The order of work is a second weakness. By the time a check fails, _itemsToDelete.Save() has already run inside a scope that is never completed. The database should roll back, but the in-memory collection probably regards those records as dealt with after its Save, in which case a corrected second Apply may not delete them at all. I would have to check the data layer to be certain, but the screen should not depend on the answer. The message box also opens while the transaction is still open, so it stays open for as long as the user takes to read the text.

So the checks have to come before the scope. Once they do, a refusal means no deletion has been saved, no record has been attached and no transaction exists. It also lets the loop inside the scope shrink to attaching every listed record, because all of them have passed. Deletions still go first and the listed records are still saved in one call, with txn.Complete() after both, so a successful Apply does the same database work in the same order.

Moving the checks alone would not help the user until Apply is pressed, though, and these are things the screen can know as soon as a record is displayed. WinForms has ErrorProvider for exactly this, in the library the control already uses. I prefer it to a warning label, which would need room in a layout that comes from the resource file, and to drawing the list items by hand, which is much more code for the same information. A message box on each change would be unbearable while typing.

For both moments to agree there has to be one statement of the rules. I put them in GetNameProblem and GetPathProblem, which return the warning text or null when all is well. ShowProblemsInUi gives their results for the selected record to the provider, and CheckAllItems uses the same two methods for every record at Apply. The existing localized texts serve in both places, so no new resource strings are needed.

The duplicate rule keeps its meaning. Today each record is compared with every record including itself, and a count above 1 is a duplicate. I compare with every other object instead, using ReferenceEquals to leave out the record being judged, and stop at the first equal name. For two records both called "Report" the present count is 2 and the warning names "Report"; under the new rule record 0 finds record 1 and produces the same text. "Report" and "report" stay distinct, since the comparison is still plain string equality.

One result does change deliberately. Two records with empty names currently reach nameCount 2 first, so the user is asked for a unique name with an empty string put into the message. That is a poor description of the fault, and beside an empty box it would look absurd. Checking for blank first gives the blank name text whether one record or five lack a name. The path is still looked at only after the name, and records are still taken in list order, so the first offending record is the same one as before.

The marks need refreshing at two moments. One is when the boxes are filled for a record, at the end of SetExportDataSettingsInUi. The other is after the selected item has been put back into the list in UpdateListItemFromUi. I do the latter once the selection is restored and _inUpdateListItemFromUi is false again, because ShowProblemsInUi reads the selected record from the list and during the reinsertion there may be none. When nothing is selected it passes null for both boxes, which clears the marks, so an empty list does not complain about the absence of a path.

A freshly added record has no path, so it will probably show the path mark the moment it is selected. I considered holding the mark back until the user has typed something, but that needs state per record, and the mark is truthful: Apply would refuse that record as it stands. I switch blinking off so it reads as a hint and not an alarm.

Placement needs some care because the positions come from resources. By default the icon sits just outside the right edge of the control, and the browse button is probably there for uxPath. A negative icon padding pulls it inside the box. For the path that costs nothing, since its only fault is being blank; for the name it can cover the tail of a very long duplicate, which I accept. The provider is created in components, a container field that is already declared, and disposal of that container should take care of it.

At Apply, CheckAllItems selects the record before showing the message, so the right values are behind the dialog while it is read, and it sets focus afterwards so that closing the dialog does not undo it. SelectAll then lets the user type straight over a duplicate name. The control panel creates this control with new ExportData() and no arguments, and that is untouched, as is the meaning of the boolean ApplyClicked returns to its host.

A test should pin down the first offending index and the box that receives focus for a duplicate, a blank name and a blank path. It should cover two blank names giving the blank text, and names differing only in case being accepted. It should also queue a deletion, have Apply refused, correct the record and apply again, and expect the deletion to reach the database then. Last, the marks should disappear when a duplicate is renamed and when the selection is cleared.

@@ -3,9 +3,10 @@
  * records, which are then saved in one database transaction. ShowControl loads every record into
  * the list box, and the name and path boxes edit whichever item is selected. Each edit is written
  * back by removing and reinserting that item so the list shows the new Name. Deleted items are
- * held until ApplyClicked, which saves the deletions, checks each remaining item and then saves
- * them all. Two flags stop the text-box handlers and the list-selection handler from triggering
- * each other.
+ * held until ApplyClicked, which checks each remaining item, then saves the deletions and the
+ * items. The same checks mark the name and path boxes of the selected item while it is edited, and
+ * a refused Apply selects the first item that fails. Two flags stop the text-box handlers and the
+ * list-selection handler from triggering each other.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,7 @@
         private Panel uxExportDataSettingsPanel;
         private Button uxAddExportData;
         private Button uxDeleteExportData;
+        private ErrorProvider uxErrorProvider;
         protected TextBox uxPath;
 
         //---------------------------------------------------------------------
@@ -258,6 +260,8 @@
                 exportData.Name;
             uxPath.Text = exportData.Path;
             _inSetExportDataSettingsInUi = false;
+
+            ShowProblemsInUi();
         }
 
         //---------------------------------------------------------------------
@@ -281,6 +285,82 @@
             // Restores the selection that RemoveAt cleared.
             uxExportDataList.SelectedIndex = index;
             _inUpdateListItemFromUi = false;
+
+            // Runs after the selection is restored, because it reads the selected item.
+            ShowProblemsInUi();
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the warning for the record's name, or null when the name can be saved.
+        /// </summary>
+        private string GetNameProblem(ExportDataPath exportData)
+        {
+            // Blank is checked first, so several blank names are not reported as duplicates.
+            if (String.IsNullOrEmpty(exportData.Name))
+                return LocalizedResources.SR_ExportData_ApplyClicked_NameBlank;
+
+            // The comparison is case-sensitive.
+            foreach (ExportDataPath other in uxExportDataList.Items)
+            {
+                if (!ReferenceEquals(other, exportData) && other.Name == exportData.Name)
+                    return string.Format(LocalizedResources.SR_ExportData_ApplyClicked_ProvideUniqueName,
+                                         exportData.Name);
+            }
+
+            return null;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the warning for the record's path, or null when the path can be saved.
+        /// </summary>
+        private string GetPathProblem(ExportDataPath exportData)
+        {
+            return String.IsNullOrEmpty(exportData.Path)
+                ? LocalizedResources.SR_ExportData_ApplyClicked_PathBlank
+                : null;
+        }
+
+        //---------------------------------------------------------------------
+        private void ShowProblemsInUi()
+        {
+            // With nothing selected both marks are cleared.
+            ExportDataPath exportData = _selectedExportData;
+            uxErrorProvider.SetError(uxName, exportData == null ? null : GetNameProblem(exportData));
+            uxErrorProvider.SetError(uxPath, exportData == null ? null : GetPathProblem(exportData));
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Checks every listed record. At the first one that cannot be saved, selects it, shows
+        /// the warning, moves focus to the box to correct and returns false.
+        /// </summary>
+        private bool CheckAllItems()
+        {
+            for (int index = 0; index < uxExportDataList.Items.Count; index++)
+            {
+                ExportDataPath exportData = (ExportDataPath)uxExportDataList.Items[index];
+
+                TextBox problemBox = uxName;
+                string problem = GetNameProblem(exportData);
+                if (problem == null)
+                {
+                    problemBox = uxPath;
+                    problem = GetPathProblem(exportData);
+                }
+                if (problem == null)
+                    continue;
+
+                // Selected before the message, so the record is on screen while it is read.
+                _selectedIndex = index;
+                MessageBox.Show(this, problem, LocalizedResources.SR_Warning);
+                problemBox.Focus();
+                problemBox.SelectAll();
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -344,62 +424,30 @@
         //---------------------------------------------------------------------
         public bool ApplyClicked()
         {
+            // The checks run before the transaction opens, so a refused Apply leaves the database
+            // and the queued deletions untouched.
+            if (!CheckAllItems())
+                return false;
+
             // Deletions and saves share this scope, so they are completed together or not at all.
             using (DatabaseTransactionScope txn = new DatabaseTransactionScope())
             {
 
                 try
                 {
-                    // Queued deletions are saved first, before the remaining items are checked.
+                    // Queued deletions are saved first, then the remaining items.
                     _itemsToDelete.MarkAllAsDeleted();
                     _itemsToDelete.Save();
 
                     ExportDataPathCollection exportDataPathsToAdd = new ExportDataPathCollection();
 
                     foreach (ExportDataPath exportData in uxExportDataList.Items)
-                    {
-                        // Each item is compared with every item, itself included, so a count above
-                        // 1 means a duplicate. Two items both named "Report" give 2. The
-                        // comparison is case-sensitive.
-                        int nameCount = 0;
-                        foreach (ExportDataPath exportDataToSearch in uxExportDataList.Items)
-                        {
-                            if (exportDataToSearch.Name == exportData.Name)
-                            {
-                                nameCount++;
-                            }
-                        }
-                        if (nameCount > 1)
-                        {
-                            string warn = string.Format(LocalizedResources.SR_ExportData_ApplyClicked_ProvideUniqueName,
-                                                        exportData.Name);
-                            MessageBox.Show(this, warn, LocalizedResources.SR_Warning);
-                            return false;
-                        }
-                        // Two blank names are reported by the duplicate check above before this
-                        // blank check runs.
-                        if (String.IsNullOrEmpty(exportData.Name))
-                        {
-                            string warn = LocalizedResources.SR_ExportData_ApplyClicked_NameBlank;
-                            MessageBox.Show(this, warn, LocalizedResources.SR_Warning);
-                            return false;
-                        }
-                        if (String.IsNullOrEmpty(exportData.Path))
-                        {
-                            string warn = LocalizedResources.SR_ExportData_ApplyClicked_PathBlank;
-                            MessageBox.Show(this, warn, LocalizedResources.SR_Warning);
-                            return false;
-                        }
-
-                        // Only items that pass all three checks are attached for saving. A failure
-                        // on any item returns before anything is attached or saved.
                         exportDataPathsToAdd.AttachEntity(exportData);
-                    }
+
                     // Every listed item is saved in one call.
                     exportDataPathsToAdd.Save();
 
-                    // Any return before this line, for a failed check or an exception, leaves the
-                    // scope uncompleted.
+                    // An exception before this line leaves the scope uncompleted.
                     txn.Complete();
 
                     return true;
@@ -437,7 +485,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExportData));
+            this.uxErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.label4 = new System.Windows.Forms.Label();
             this.uxExportDataList = new System.Windows.Forms.ListBox();
             this.label5 = new System.Windows.Forms.Label();
@@ -531,6 +581,14 @@
             this.uxDeleteExportData.UseVisualStyleBackColor = true;
             this.uxDeleteExportData.Click += new System.EventHandler(this.uxDeleteExportData_Click);
             // 
+            // uxErrorProvider
+            // 
+            this.uxErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.uxErrorProvider.ContainerControl = this;
+            // Negative padding draws the icon inside the right edge of the box.
+            this.uxErrorProvider.SetIconPadding(this.uxName, -20);
+            this.uxErrorProvider.SetIconPadding(this.uxPath, -20);
+            // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
